Once a saved grid layout is applied, the layout the grid was designed with is gone for the life of the control. A user who has hidden or squeezed columns has no way back, and a layout file that fails partway through loading can leave the grid in a mixed state. Grid controls that have a layout path should offer a way to return to the designed layout and forget the saved file, so the old arrangement does not come back next time. A failed load should also leave the designed layout in place, and still report the error.

Loading a layout is a one-way step at present. LoadLayout asks for the path, checks File.Exists, and hands the grid to GridLayoutService, which overwrites the column state the designer code set up. Nothing keeps a copy of what was there before. After that call the only record of the original arrangement is the code that built the grid, and that code does not run again for a live control.

The same gap hurts when the load fails. The catch block shows a message box titled "Error Loading Grid Layout" and logs the exception, but it does not touch the grid. If the exception comes after some of the layout is applied, the grid stays in whatever state it reached. The existing comment says that a missing file leaves the designer layout in place, and a broken file deserves the same outcome.

Both cases need the same thing: a snapshot of the grid taken before the first saved layout reaches it. RadGridView can write its layout to a stream and read it back, so I hold the snapshot in memory as a byte array. I prefer that to a second file next to the saved one, because the designed layout belongs to the running version of the program. A copy on disk would go stale as soon as a release adds a column. Asking each derived class to rebuild its columns is the other option, but it repeats the same work in every control and relies on each one getting it right.

The place to take the snapshot is LoadLayout itself, just after the path is known and before the file check. Taking it even when no file exists matters: on a first run the user can still rearrange columns and want them back. It is taken only while designerLayout is null, so a second LoadLayout on the same control does not record an already customised grid as the designed one. When the path is null or empty I take no snapshot, so a control that does not persist its layout does no extra work and cannot meet a new error there.

Resetting then has two halves. ResetLayout puts the snapshot back on the grid and afterwards deletes the saved file. Without the deletion, the next LoadLayout would find the file and bring the unwanted arrangement straight back. The order is deliberate: if restoring the grid throws, the file is still there and nothing is lost. The File.Exists check before File.Delete covers a first run, where even the folder may be missing and File.Delete would throw. Errors go through the same message box and logger pattern that loading uses, under the title "Error Resetting Grid Layout".

Take a column designed at width 80 with a saved file that sets it to 200. Today LoadLayout makes it 200 and there is no call that returns it to 80. With the snapshot, LoadLayout still makes it 200, ResetLayout brings it back to 80 and removes the file, and a control created later finds no file and starts at 80. Now take a truncated file whose load throws after that width is applied. Today the error is reported and the column stays at 200; afterwards the error is still reported but the column is at 80 again.

For the failed load I wrap only the GridLayoutService call, restore the snapshot and rethrow, so the existing outer catch keeps doing the reporting. The grid is therefore already back in order when the message box appears. If the restore throws as well, that second exception reaches the outer catch in place of the first, so nothing escapes to the caller, though the first message is lost. I accept that for a case this unlikely. It does rely on the service letting its exceptions through, which is probably so but should be checked.

Callers need no change. FinalPartsListControl calls LoadLayout itself, and it, JobPartsReportView and StockListControl all override GetGridLayoutFilePath, so each can offer a reset as long as its LoadLayout has run. Before that there is no snapshot and ResetLayout quietly does nothing, which its summary states. A successful load gives the same grid as before. One new failure is possible: if the grid cannot write its layout to memory, LoadLayout reports that and does not go on to the file. The comment on logger also has to name the new entry point, since its catch block depends on logger too.

One point to check in the derived controls is timing. The snapshot is the grid as it stands at the first LoadLayout. If a control generates its columns from the data source and loads its layout before binding, the snapshot would hold no columns. Controls that define their columns up front, as these probably do, are fine.

Tests should use a small derived control with a temporary path. They should pin that a reset restores a width changed by a loaded file and deletes that file, that it works when no file ever existed, that a second LoadLayout does not replace the snapshot, and that a reset before any load changes nothing. The broken file case raises a message box, so it needs a manual check or a harness that can dismiss it.

@@ -13,13 +13,17 @@
     public class GridControlBase : ComExposedControl
     {
         /// <summary>
-        /// Derived classes must set logger, fileService and grid before SaveLayout or LoadLayout
-        /// runs, because the catch blocks use logger.
+        /// Derived classes must set logger, fileService and grid before SaveLayout, LoadLayout or
+        /// ResetLayout runs, because the catch blocks use logger.
         /// </summary>
         protected ILog logger;
         protected IFileService fileService { get; set; }
 
         protected RadGridView grid;
+
+        // The layout the grid had before the first LoadLayout with a layout path; null until then.
+        private byte[] designerLayout;
+
         protected virtual string GetGridLayoutFilePath()
         {
             // By default, return null so no layout file is saved - implement when you want the layout to be saved
@@ -41,6 +45,23 @@
             }
             items = value;
             grid.DataSource = items;
+        }
+
+        private byte[] CaptureLayout()
+        {
+            using (var stream = new MemoryStream())
+            {
+                grid.SaveLayout(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private void RestoreDesignerLayout()
+        {
+            using (var stream = new MemoryStream(designerLayout))
+            {
+                grid.LoadLayout(stream);
+            }
         }
 
         /// <summary>
@@ -71,12 +92,27 @@
             try
             {
                 var filePath = GetGridLayoutFilePath();
+                // Taken even when no file exists yet, so that ResetLayout works on a first run too.
+                if (designerLayout == null && !string.IsNullOrEmpty(filePath))
+                {
+                    designerLayout = CaptureLayout();
+                }
+
                 // File.Exists is false for a null or missing path, so a first run or an unset path
                 // leaves the designer layout in place without an error.
                 if (File.Exists(filePath))
                 {
                     GridLayoutService layoutService = new GridLayoutService(fileService);
-                    layoutService.LoadLayout(grid, filePath);
+                    try
+                    {
+                        layoutService.LoadLayout(grid, filePath);
+                    }
+                    catch
+                    {
+                        // A broken file may be partly applied, so go back before reporting it.
+                        RestoreDesignerLayout();
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -85,5 +121,33 @@
                 logger.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the grid to the layout it had before the first LoadLayout and deletes the saved
+        /// layout file. Does nothing if LoadLayout has not yet run with a layout path.
+        /// </summary>
+        public void ResetLayout()
+        {
+            try
+            {
+                if (designerLayout == null)
+                {
+                    return;
+                }
+                RestoreDesignerLayout();
+
+                // Without this the next LoadLayout would bring the old layout back.
+                string filePath = GetGridLayoutFilePath();
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error Resetting Grid Layout");
+                logger.Error(ex.ToString());
+            }
+        }
     }
 }
